The input register read block only takes the register as a raw protocol address starting at 0. Device manuals and most Modbus tools list input registers by number instead, as 30001 and up in five-digit form or 300001 and up in six-digit form. Users must subtract the base themselves, and an off-by-one address reads the wrong register without any warning. The block should also let users enter and see the register in that numbering, kept in step with the address. The saved address, its range and the existing fields must stay as they are.

Today the block holds four parameters in fixed slots, and the register is exposed only through `RegAddr`, a `UInt16` that reads and writes `Parameters[1]`. What the user types is what goes on the wire as the register offset. The guard in the setter, `value < 0 || value > 0xFFFF`, can never be true for a `UInt16`. So every address is accepted, and only an unchanged value is dropped.

The gap is the numbering. Input registers are usually documented as 30001, 30002 and so on, or 300001 and up where the device has more than 9999 of them. A user who copies "30005" from a datasheet can still enter it, because 30005 does fit in a `UInt16`, but it means a different register. A user who enters 5 instead of 4 reads the neighbouring register. Nothing in the block shows how the raw address maps to the number in the manual, so the mistake stays hidden until the values look wrong.

I want a second property next to `RegAddr` that shows and accepts the register number. It must not get a parameter slot of its own. The slots are positional, the header comment says the order has to be kept, and the download and saved projects probably rest on exactly those four parameters. A derived property that converts to and from `RegAddr` keeps the stored format untouched. It also means the two views can never disagree, because there is only one value behind them.

The conversion has two ranges. Five-digit numbers 30001 to 39999 map to addresses 0 to 9998. Six-digit numbers 300001 to 365536 map to 0 to 65535, which covers the full `UInt16` space. The two ranges do not overlap, so any accepted number has exactly one meaning. For display, I prefer the five-digit form whenever the address fits it, because that is what most manuals print. Above address 9998 the getter switches to the six-digit form. The property is an `Int32`, since 365536 does not fit in a `UInt16`.

Some examples. Entering 30005 sets `RegAddr` to 4, and the field then reads back 30005. Entering 300005 also sets `RegAddr` to 4, but the field then shows 30005 because that is the preferred form; this normalisation is intended. With `RegAddr` at 12000, the number shows as 312001. With `RegAddr` at 9999, it shows as 310000, the first address that no longer fits five digits.

Out-of-range input follows the rule the block already uses: it is dropped silently and the old value stays. So 30000, 40001 (a holding register number) and 365537 all leave `RegAddr` unchanged. I do not throw or report an error, because none of the other setters do. Raising one from a single property would make the block behave unlike its siblings in the property grid.

The ranges go into named constants next to the connector counts, not into literals inside the getter and setter. Both the display and the parsing direction need the same four bounds, and one copy of them is easier to keep right. The conversion lives in two small private static helpers, one from address to number and one that tries to go from number to address. Keeping them static and free of `Parameters` makes them easy to test without building a node.

The property grid needs to repaint the other field when either one changes. Otherwise editing `RegAddr` would leave a stale number on screen. I mark both properties with `RefreshProperties(RefreshProperties.All)` from System.ComponentModel, which is already imported. `RegAddr` keeps its localized display name and description. The new property gets plain `DisplayName` and `Description` attributes, because localized resource entries for it probably do not exist yet and a missing key would show up empty. While in the `RegAddr` setter, I remove the impossible range guard and note in a comment why every `UInt16` is valid. The only remaining check there is the unchanged-value check, which keeps current behaviour exactly.

Something still has to be checked. If the project saving or the download step reflects over all public properties of a node instead of walking `Parameters`, the new property would appear there. Setting it back on load would still be harmless, because it only writes the same address through `RegAddr`. The header comment needs a sentence saying the number shares slot 1 and has no slot of its own, so that nobody later gives it one.

A test should cover these cases:
- 30001 gives address 0, 39999 gives 9998, 300001 gives 0 and 365536 gives 65535.
- 30000, 40001, 299999 and 365537 are rejected and leave the address as it was.
- The getter returns 30001 + address up to 9998, and 300001 + address from 9999 upward.
- A value read back from the getter converts back to the same address.
- Setting `RegAddr` to any `UInt16`, including 0 and 65535, still sticks as before.

@@ -2,8 +2,9 @@
  * Defines a node with no inputs and one output, Value, configured by four parameters: slave
  * address (default 1), register address (default 0), poll speed (default Medium) and data format
  * (default unsigned 16-bit). Each property reads and writes a fixed slot in Parameters, indexes 0
- * to 3 in the order the constructor adds them, so that order has to be kept. Setters drop
- * unchanged or out-of-range values without raising an error.
+ * to 3 in the order the constructor adds them, so that order has to be kept. RegNumber shows
+ * the same register as RegAddr in 3xxxx/3xxxxx notation and has no slot of its own. Setters
+ * drop unchanged or out-of-range values without raising an error.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
     public static string UIName = Properties.Resources.blModbusRTUInputRR;
     int InputsCount = 0;
     int OutputsCount = 1;
+
+    // Input registers are numbered from 30001 (five-digit) or 300001 (six-digit); both first
+    // numbers mean protocol address 0. The ranges do not overlap.
+    const int RegNumberBase5 = 30001;
+    const int RegNumberMax5 = 39999;
+    const int RegNumberBase6 = 300001;
+    const int RegNumberMax6 = 365536;
 
     public Block_ModbusRtuInputRegRead()
       : base()
@@ -46,15 +54,29 @@
       }
     }
 
-    [Category("Element"), ReadOnly(false), LDisplayName("pRegAddr"), LDescription("pRegAddrDescr")]
+    [Category("Element"), ReadOnly(false), RefreshProperties(RefreshProperties.All), LDisplayName("pRegAddr"), LDescription("pRegAddrDescr")]
     public UInt16 RegAddr
     {
       get { return Parameters[1].Value; }
       set
       {
-        if (value < 0 || value > 0xFFFF) return;
+        // Every UInt16 is a valid protocol address, so only unchanged values are dropped.
         if (Parameters[1].Value == value) return;
         Parameters[1].Value = value;
+      }
+    }
+
+    [Category("Element"), ReadOnly(false), RefreshProperties(RefreshProperties.All)]
+    [DisplayName("Register number"), Description("Input register number in 3xxxx (30001-39999) or 3xxxxx (300001-365536) notation. Entering it sets the register address.")]
+    public Int32 RegNumber
+    {
+      get { return ToRegNumber(RegAddr); }
+      set
+      {
+        // Numbers outside both ranges are ignored, e.g. 40001 keeps the previous address.
+        ushort addr;
+        if (!TryParseRegNumber(value, out addr)) return;
+        RegAddr = addr;
       }
     }
 
@@ -86,5 +108,31 @@
       }
     }
     #endregion
+
+    #region Register numbering
+    // Five-digit form is preferred while the address fits it, six-digit form above that.
+    static int ToRegNumber(ushort addr)
+    {
+      if (addr <= RegNumberMax5 - RegNumberBase5)
+        return RegNumberBase5 + addr;
+      return RegNumberBase6 + addr;
+    }
+
+    static bool TryParseRegNumber(int number, out ushort addr)
+    {
+      addr = 0;
+      if (number >= RegNumberBase5 && number <= RegNumberMax5)
+      {
+        addr = (ushort)(number - RegNumberBase5);
+        return true;
+      }
+      if (number >= RegNumberBase6 && number <= RegNumberMax6)
+      {
+        addr = (ushort)(number - RegNumberBase6);
+        return true;
+      }
+      return false;
+    }
+    #endregion
   }
 }
